A grid row carries its specification and capture limits only as text, so anything that wants to judge a number against them must first parse them itself and decide what a blank limit means. Let a row answer for any decimal, result or override alike: is it inside the inner limits, between inner and outer, or outside the outer ones; does it fail immediately under the row's flags; is it within the capture range. Limits are inclusive, blank means no limit, decimals use a point on every device, and an unreadable limit must raise an error. The row's data fields stay unchanged.

The row keeps every specification and capture limit as a string, and its own comment warns that these must be parsed before they can be compared with the decimal NumericValue. Nothing here does that parsing, so the warning hands the job to whoever reads the row. Each reader then has to settle the same questions: what a blank limit means, whether the limit itself passes, and which decimal separator applies. Two screens that settle them differently could judge the same sample differently, and the row is the one place that holds all the limits together.

I want the row to answer three questions. GetSpecificationBand says whether a number is within the inner limits, outside them but still within the outer ones, or outside the outer ones. IsImmediateFail combines the limits with the two immediate-fail flags. IsWithinCapture covers the capture range. All three take the decimal as an argument rather than reading NumericValue, because a row can also hold an overriding number. Choosing which of the two counts is a decision for the caller, and guessing it from the text fields would bake in a rule that I cannot confirm from the row.

The obvious alternative is to turn the limit properties into nullable decimals. That would break any code that assigns or reads them as strings, and it would alter the data: the scan page hands its grid a JSON string of row data, and rows of this type are probably what goes into it. For the same reason I prefer methods to computed properties, since a serializer would normally write a public getter out as an extra field. Methods leave the row's set of properties as it is, and the LINQ query over Process and the cast to GridTable in the results capture view compile as before.

Take a row with an outer range of "4" to "10" and an inner range of "5" to "9.5". At present a caller holding 9.8 has only those strings, and comparing text would mislead, because "10" sorts before "9.5". With the new methods 9.8 gives OutsideInner, 9.5 gives WithinInner because limits are inclusive, and 10.2 gives OutsideOuter. If only ImmediateFailInner is set, 9.8 is an immediate fail; if only ImmediateFailOuter is set, it is not.

Blank limits need care. A null, empty or whitespace limit becomes null and leaves that side open, so a row with only a maximum works. IsImmediateFail tests the inner and outer pairs separately instead of reusing the band. Were it to treat every band other than WithinInner as an inner failure, a row with blank inner limits and ImmediateFailInner set would fail on an inner limit that does not exist as soon as the number left the outer range.

Parsing uses the invariant culture, so "9.5" means the same on a device set to a comma locale. I choose NumberStyles.Float over Number because Number accepts group separators and would quietly read "1,5" as 15, while Float rejects it with a FormatException. Throwing is deliberate: treating an unreadable limit as absent would let a bad sample look acceptable. Both limits of a pair are parsed before either is compared, so a broken maximum surfaces even when the minimum already rules the number out. It still has to be checked that the limits arrive with a decimal point; if some source writes a comma, these methods will say so loudly rather than misjudge.

Tests should pin the boundaries: a number equal to each limit, one just beyond it, and rows with one or both sides blank. They should also cover each immediate-fail flag alone, the blank inner pair with a number outside the outer range, and "1,5" raising FormatException. Running "9.5" under a comma culture guards the parsing choice. The comment above the limits also has to change, so that it points readers to the methods instead of telling them to parse.

@@ -1,9 +1,11 @@
 /*
  * The row shape for a grid of sample test results, with one GridTable per test method and GridData
  * wrapping the list. Each row holds the shown result and override as text, typed numeric, text and
- * boolean values, limit strings, and flags for optional display columns.
+ * boolean values, limit strings, and flags for optional display columns. A row can also judge a
+ * number against its own limits.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelbeTro.Models
 {
@@ -23,8 +25,8 @@
         public string Override { get; set; }
         public int ProcessStatus { get; set; }
         /// <summary>
-        /// Specification and capture limits are kept as strings. They must be parsed before they
-        /// can be compared with the decimal NumericValue.
+        /// Specification and capture limits are kept as strings, and a blank one means no limit. Use
+        /// GetSpecificationBand, IsImmediateFail and IsWithinCapture to compare a decimal with them.
         /// </summary>
         public string OuterSpecificationMax { get; set; }
         public string InnerSpecificationMax { get; set; }
@@ -56,10 +58,46 @@
         public string BannerText { get; set; }
         public string AdditionalData1 { get; set; }
         public string AdditionalData2 { get; set; }
+
+        /// <summary>
+        /// Limits are inclusive. A limit that is neither blank nor a number throws, so that it is
+        /// never mistaken for a missing limit.
+        /// </summary>
+        public GridSpecificationBand GetSpecificationBand(decimal value)
+        {
+            if (!IsWithin(value, OuterSpecificationMin, OuterSpecificationMax))
+                return GridSpecificationBand.OutsideOuter;
+            return IsWithin(value, InnerSpecificationMin, InnerSpecificationMax)
+                ? GridSpecificationBand.WithinInner : GridSpecificationBand.OutsideInner;
+        }
+
+        public bool IsImmediateFail(decimal value) =>
+            (ImmediateFailOuter && !IsWithin(value, OuterSpecificationMin, OuterSpecificationMax))
+            || (ImmediateFailInner && !IsWithin(value, InnerSpecificationMin, InnerSpecificationMax));
+
+        public bool IsWithinCapture(decimal value) => IsWithin(value, CaptureMin, CaptureMax);
+
+        private static bool IsWithin(decimal value, string min, string max)
+        {
+            decimal? lower = ParseLimit(min);
+            decimal? upper = ParseLimit(max);
+            return (lower == null || value >= lower) && (upper == null || value <= upper);
+        }
+
+        private static decimal? ParseLimit(string limit) =>
+            string.IsNullOrWhiteSpace(limit)
+                ? (decimal?)null : decimal.Parse(limit, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     public class GridData
     {
         public IList<GridTable> GridTable { get; set; }
     }
+
+    public enum GridSpecificationBand
+    {
+        WithinInner,
+        OutsideInner,
+        OutsideOuter
+    }
 }
